The toggle switch only matches its properties some of the time. Setting On from code while EnableToggleButton is false paints it as a live switch, although it still ignores clicks. A new OnBrush or OffBrush stays unseen until the next state change or hover, and the knob of an On switch keeps its old offset when its track changes width. The labels, background and knob should always reflect On, EnableToggleButton, the two brushes and the current track width, from loading onwards. Clicks, hover previews, slide animations and StateChanged notifications should keep working as they do today.

The switch has no single place that decides how it looks. SetOnState paints both labels and the background, SetEnableState paints the background and places the knob, SetDisableState greys everything, and four hover handlers write label colors directly. Each is right at the moment it runs, but each knows only part of the picture. The faults come from one of them running without asking what the others would have to say.

The clearest case is a change to On while the control is disabled. OnSetOn goes straight to SetOnState, which never looks at EnableToggleButton. Take a disabled, Off switch with the default brushes, White for OnBrush and Gray for OffBrush. Setting On to true today gives OnText White, OffText Gray and a White background, which is exactly the enabled On look. The click handler still returns early, so the user sees a live switch that does nothing. With the new code the same assignment moves the knob and leaves both labels and the background Gray.

The second gap is the brushes. OnBrush and OffBrush are registered with a default and no change callback, and the existing comment says outright that a new value waits for a later state change, enable or disable, or hover. If an enabled On switch gets a new OnBrush of Green, OnText and the background stay White for as long as nobody touches it. A palette swapped at run time therefore leaves the control in the old colors.

The third is the knob. Its On offset is SlideBase.ActualWidth, read once when the state is set or when the control loads. If the track is 30 wide at that point and later becomes 60, SlideX.X stays 30 and the knob sits halfway. A control that loads inside a collapsed parent is worse off: the width is probably still 0 then, so an On knob starts at the Off end. Listening to SlideBase.SizeChanged covers both, and I act only when the width changed and the switch is On, because the Off offset is 0 whatever the width.

There is a related trap in placing the knob without animation. A click starts a storyboard, and unless the storyboards are declared otherwise, a finished one goes on holding its final value. A plain assignment to SlideX.X is then masked by that held value. Since the class comment describes a translate transform, I clear any animation on TranslateTransform.XProperty before assigning. I still need to check the fill behavior in the markup, but clearing is harmless if nothing is held.

My approach is to split the work into small steps that every path shares: moving the knob, placing it directly, painting the labels, painting the enabled look, painting the disabled look, and raising the event. One further method chooses between the two looks by reading EnableToggleButton. SetOnState becomes a short sequence of these. I prefer this to adding an enabled check inside SetOnState alone, because the brush callbacks need the same decision and would otherwise repeat it.

Another option is to call SetOnState from the brush callbacks, which is tempting because it already paints everything. It also raises StateChanged, though, so a color change would be announced as a state change, and subscribers could act on a toggle that never happened. Painting and notifying have to be separate for that reason. The event keeps its current moments: after every change to On, and after re-enabling even when On is the same. The sender remains the control itself, which matters because DealsView casts its sender to ToggleButton, probably in a handler for this very event.

Hover needs a little memory. The inactive label is shown in OnBrush while the pointer is on it, and a repaint caused by a new brush would wipe that preview if the painting code knew nothing about it. A single flag is enough, since only the inactive label is ever previewed. It is cleared when On changes, so clicking a previewed label leaves the other label in OffBrush as today, and cleared when the control is disabled, because the leave handler returns early then and could not clear it itself.

I keep label painting apart from background painting for the sake of those hover handlers. Today they touch only a label. If they went through the full enabled look, moving the pointer over a label would also overwrite a ButtonBackgroundBrush assigned from outside. That property is already replaced on each state change, and now a change to OnBrush or OffBrush replaces it too, so its comment has to say so.

The brush callbacks can fire while the control is still being built, before its labels are worth painting. I let them act only when IsLoaded is true. Nothing is lost, since ToggleButton_Loaded paints the current look whenever the control loads, including a reload after a period outside the tree. This does mean SetEnableState now paints the labels as well, so a switch that starts Off no longer relies on the markup for its first label colors. Those probably agree already, and where they do not, the brushes now win.

SetEnableState and SetDisableState stay internal with the same signatures. LockableToggleButton derives from a ToggleButton, probably this one, so I do not want to disturb anything a subclass might lean on; the new members are private. Re-enabling calls SetEnableState and then raises the event, which gives the same final colors and one notification, as now.

The animation rule also has to survive. The static flag is still set only around the assignment in the click handler, and MoveKnob begins a storyboard when it is true. If a StateChanged handler disables and re-enables the switch during a click, SetEnableState goes through MoveKnob as well, so the slide is begun again, just as the present SetOnState call does. Using the direct placement there would cut the slide short. A width change during a slide to On does snap the knob to the new end, which I accept because the old destination is no longer right.

Tests should load the control in a window on an STA thread and pin the combinations. With the control disabled, On going from false to true leaves both labels and the background on OffBrush and raises StateChanged once with On true; re-enabling then lights OnText and raises it once more. With the control enabled and On, replacing OnBrush recolors OnText and the background immediately and raises nothing. Replacing OffBrush while disabled recolors all three.

For the knob, a test should widen SlideBase from 30 to 60 while On, run layout, and expect SlideX.X to be 60, then check that an Off switch stays at 0. A further case should toggle by click, let the slide finish, set On back from code, and expect the offset to read 0. For hover, entering OffText while On gives OnBrush, changing OnBrush at that point keeps the preview in the new color, and leaving returns the label to OffBrush.

@@ -5,7 +5,9 @@
  * swaps the label colors and raises StateChanged. The static useAnimation flag is shared by every
  * instance and is true only while a click toggles the value. As a result only clicks play the
  * storyboards, and other changes jump straight to the end position. While EnableToggleButton is
- * false the control is greyed out and ignores clicks and hover highlighting.
+ * false the control is greyed out and ignores clicks and hover highlighting; a change to On then
+ * moves the knob but keeps the grey look. A new OnBrush or OffBrush, or a new width of SlideBase,
+ * is shown at once on a loaded control and does not raise StateChanged.
  */
 using System;
 using System.Windows;
@@ -19,12 +21,18 @@
     public partial class ToggleButton : UserControl
     {
         /// <summary>
-        /// Shared by all ToggleButton instances; it is read only inside SetOnState, during the
-        /// synchronous callback chain that a click starts.
+        /// Shared by all ToggleButton instances; it is read only inside MoveKnob and is true only
+        /// during the synchronous callback chain that a click starts.
         /// </summary>
         private static bool useAnimation = false;
         private Storyboard OnAnimation;
         private Storyboard OffAnimation;
+
+        /// <summary>
+        /// True while the pointer previews the label of the inactive state. One flag is enough
+        /// because the active label is never previewed.
+        /// </summary>
+        private bool isPreviewing = false;
 
         public ToggleButton()
         {
@@ -34,6 +42,9 @@
             // throws if either key is absent.
             OffAnimation = (Storyboard)FindResource("OffStoryboard");
             OnAnimation = (Storyboard)FindResource("OnStoryboard");
+
+            // The On position of the knob depends on the width of SlideBase.
+            SlideBase.SizeChanged += SlideBase_SizeChanged;
         }
 
         /// <summary>
@@ -44,8 +55,8 @@
 
         /// <summary>
         /// Default false. The change callback fires only when the value actually changes, so a
-        /// control left Off never runs SetOnState until it is toggled. Its initial knob position
-        /// and background come from ToggleButton_Loaded.
+        /// control left Off never runs SetOnState until it is toggled. Its initial knob position,
+        /// label colors and background come from ToggleButton_Loaded.
         /// </summary>
         public static readonly DependencyProperty OnProperty = DependencyProperty.Register("On", typeof(bool), typeof(ToggleButton), new PropertyMetadata(false, OnSetOn));
 
@@ -67,50 +78,98 @@
         }
 
         /// <summary>
-        /// Off moves the knob to 0 and draws OffText in OnBrush and OnText in OffBrush; On moves
-        /// the knob by SlideBase's width and reverses the colors. Example: clicking an Off switch
-        /// sets useAnimation true and makes On true, so OnStoryboard plays, OnText and the
-        /// background turn OnBrush, and StateChanged reports On = true.
+        /// Shows a new On value and then reports it. Example: clicking an enabled Off switch sets
+        /// useAnimation true and makes On true, so OnStoryboard plays, OnText and the background
+        /// turn OnBrush, and StateChanged reports On = true. On a disabled switch the knob moves
+        /// and the event is raised, but the colors stay grey.
         /// </summary>
         private static void SetOnState(ToggleButton control, bool isOn)
         {
-            if (!isOn)
-            {
-                if (useAnimation)
-                {
-                    control.OffAnimation.Begin(control);
-                }
-                else
-                {
-                    control.SlideX.X = 0;
-                }
-                control.OffText.Foreground = control.OnBrush;
-                control.OnText.Foreground = control.OffBrush;
-                control.ButtonBackgroundBrush = control.OffBrush;
+            // The previewed label, if any, has just become the active one.
+            control.isPreviewing = false;
+            control.MoveKnob(isOn);
+            control.PaintState(isOn);
+            control.RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Brings the knob to the end that belongs to the state: sliding during a click, jumping
+        /// otherwise.
+        /// </summary>
+        private void MoveKnob(bool isOn)
+        {
+            if (useAnimation)
+            {
+                Storyboard slide = isOn ? OnAnimation : OffAnimation;
+                slide.Begin(this);
             }
             else
             {
-                if (useAnimation)
-                {
-                    control.OnAnimation.Begin(control);
-                }
-                else
-                {
-                    //No animation
-                    control.SlideX.X = control.SlideBase.ActualWidth;
-                }
-                control.OffText.Foreground = control.OffBrush;
-                control.OnText.Foreground = control.OnBrush;
-                control.ButtonBackgroundBrush = control.OnBrush;
-            }
-            // Event Fire the state
-            if(control.StateChanged != null)
-            {
-                // Raised after every SetOnState call, including re-enabling the control when On
-                // has not changed; StateArgs carries the current On value.
-                StateArgs sender = new StateArgs();
-                sender.On = control.On.Value;
-                control.StateChanged(control, sender); 
+                PlaceKnob(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Puts the knob at 0 for Off and at SlideBase's width for On, without animation.
+        /// </summary>
+        private void PlaceKnob(bool isOn)
+        {
+            // A storyboard that still runs or holds its end value would hide the value set below.
+            SlideX.BeginAnimation(TranslateTransform.XProperty, null);
+            SlideX.X = isOn ? SlideBase.ActualWidth : 0;
+        }
+
+        /// <summary>
+        /// Paints the labels and background for the state, greyed while EnableToggleButton is
+        /// false. It neither moves the knob nor raises StateChanged.
+        /// </summary>
+        private void PaintState(bool isOn)
+        {
+            if (EnableToggleButton.Value)
+            {
+                PaintEnabled(isOn);
+            }
+            else
+            {
+                PaintDisabled();
+            }
+        }
+
+        private void PaintEnabled(bool isOn)
+        {
+            PaintLabels(isOn);
+            ButtonBackgroundBrush = isOn ? OnBrush : OffBrush;
+        }
+
+        private void PaintDisabled()
+        {
+            // Both labels get OffBrush, so neither state looks selected while disabled.
+            OffText.Foreground = OnText.Foreground = OffBrush;
+            ButtonBackgroundBrush = OffBrush;
+        }
+
+        /// <summary>
+        /// The active label is drawn in OnBrush. The inactive one is drawn in OffBrush, or in
+        /// OnBrush while the pointer previews it.
+        /// </summary>
+        private void PaintLabels(bool isOn)
+        {
+            Brush inactiveBrush = isPreviewing ? OnBrush : OffBrush;
+            OnText.Foreground = isOn ? OnBrush : inactiveBrush;
+            OffText.Foreground = isOn ? inactiveBrush : OnBrush;
+        }
+
+        /// <summary>
+        /// Raised after every change to On and after re-enabling the control, even when On has not
+        /// changed; StateArgs carries the current On value.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            if (StateChanged != null)
+            {
+                StateArgs args = new StateArgs();
+                args.On = On.Value;
+                StateChanged(this, args);
             }
         }
 
@@ -122,9 +181,8 @@
         private static void OnEnableToggleSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToggleButton controlToggleButton = d as ToggleButton;
-            // Disabling greys both labels and the background. Enabling restores the knob position
-            // and cursor through SetEnableState, then SetOnState restores the label colors, which
-            // SetEnableState leaves untouched.
+            // Disabling greys both labels and the background. Enabling restores the knob position,
+            // colors and cursor through SetEnableState and then reports the current state.
             if (!(e.NewValue as bool?).Value)
             {
                 controlToggleButton.SetDisableState();
@@ -132,7 +190,7 @@
             else
             {
                 controlToggleButton.SetEnableState();
-                SetOnState(controlToggleButton, controlToggleButton.On.Value);
+                controlToggleButton.RaiseStateChanged();
             }           
         }
 
@@ -229,19 +287,32 @@
 
 
         /// <summary>
-        /// These brush and size properties have no change callbacks, so a new OnBrush or OffBrush
-        /// reaches the labels and background only at the next state change, enable or disable, or
-        /// hover.
-        /// </summary>
-        public static readonly DependencyProperty OnBrushProperty = DependencyProperty.Register("OnBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.White));
-
-        public static readonly DependencyProperty OffBrushProperty = DependencyProperty.Register("OffBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.Gray));
+        /// Repaints the labels and background after OnBrush or OffBrush has changed. A control
+        /// that is not loaded is skipped, because ToggleButton_Loaded paints it anyway.
+        /// </summary>
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleButton control = d as ToggleButton;
+            if (control.IsLoaded)
+            {
+                control.PaintState(control.On.Value);
+            }
+        }
+
+        /// <summary>
+        /// OnBrush and OffBrush repaint the labels and background of a loaded control as soon as
+        /// they change. The other brush and size properties have no change callbacks.
+        /// </summary>
+        public static readonly DependencyProperty OnBrushProperty = DependencyProperty.Register("OnBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.White, OnStateBrushChanged));
+
+        public static readonly DependencyProperty OffBrushProperty = DependencyProperty.Register("OffBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.Gray, OnStateBrushChanged));
 
         public static readonly DependencyProperty BaseBrushProperty = DependencyProperty.Register("BaseBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.Black));
 
         /// <summary>
-        /// ButtonBackgroundBrush is overwritten with OnBrush or OffBrush on every state change, so
-        /// a value set from outside lasts only until the next one.
+        /// ButtonBackgroundBrush is overwritten with OnBrush or OffBrush on every state change,
+        /// enable or disable, load, and change of those two brushes, so a value set from outside
+        /// lasts only until the next of these.
         /// </summary>
         public static readonly DependencyProperty ButtonBackgroundBrushProperty = DependencyProperty.Register("ButtonBackgroundBrush", typeof(Brush), typeof(ToggleButton), new UIPropertyMetadata(Brushes.White));
 
@@ -283,7 +354,8 @@
         private void ToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs after layout, when SlideBase.ActualWidth holds its measured size; a SetOnState
-            // before loading would have placed an On knob at offset 0.
+            // before loading would have placed an On knob at offset 0. If the width is still 0
+            // here, SlideBase_SizeChanged moves the knob once it is known.
             if (EnableToggleButton.Value)
             {
                 this.SetEnableState();
@@ -292,35 +364,39 @@
             {
                 // SetDisableState does not move the knob, so the disabled branch positions it here
                 // first.
-                SlideX.X = On.Value ? SlideBase.ActualWidth : 0;
+                PlaceKnob(On.Value);
                 this.SetDisableState();
             }
         }
 
         /// <summary>
-        /// Sets the knob position and background for the current On value without animation; it
-        /// neither touches the label colors nor raises StateChanged.
+        /// Keeps the knob of an On switch at the end of a track whose width changes. The Off
+        /// position is 0 for every width, so an Off switch needs nothing.
+        /// </summary>
+        private void SlideBase_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && On.Value)
+            {
+                PlaceKnob(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the knob position, label colors and background for the current On value; it does
+        /// not raise StateChanged.
         /// </summary>
         internal void SetEnableState()
         {
-            if (On.Value)
-            {
-                SlideX.X = SlideBase.ActualWidth;
-                ButtonBackgroundBrush = OnBrush;
-            }
-            else
-            {
-                SlideX.X = 0;
-                ButtonBackgroundBrush = OffBrush;
-            }
+            MoveKnob(On.Value);
+            PaintEnabled(On.Value);
             this.Cursor = Cursors.Hand;
         }
 
         internal void SetDisableState()
         {
-            // Both labels get OffBrush, so neither state looks selected while disabled.
-            OffText.Foreground = OnText.Foreground = OffBrush;
-            ButtonBackgroundBrush = OffBrush;
+            // The hover handlers do nothing while disabled, so a preview has to end here.
+            isPreviewing = false;
+            PaintDisabled();
             // Clearing Cursor removes the hand cursor that SetEnableState set.
             this.Cursor = null;
         }
@@ -328,41 +404,37 @@
         /// <summary>
         /// Hovering the label of the inactive state previews it in OnBrush, and leaving restores
         /// OffBrush; the active label is left alone. For example, while On, entering OffText turns
-        /// it OnBrush.
-        /// </summary>
-        private void OffText_MouseEnter(object sender, MouseEventArgs e)
+        /// it OnBrush. labelState is the On value that the hovered label stands for.
+        /// </summary>
+        private void SetPreview(bool labelState, bool isHovered)
         {
             if (!EnableToggleButton.Value)
                 return;
-            if (On.Value)
-                OffText.Foreground = OnBrush;
+            if (labelState == On.Value)
+                return;
+            isPreviewing = isHovered;
+            // Only the labels are painted, so hovering leaves ButtonBackgroundBrush alone.
+            PaintLabels(On.Value);
+        }
+
+        private void OffText_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetPreview(false, true);
         }
 
         private void OffText_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!EnableToggleButton.Value)
-                return;
-            if (On.Value)
-                OffText.Foreground = OffBrush;
-        }
-
-        /// <summary>
-        /// Works like the OffText handlers but for OnText, acting only while the switch is Off.
-        /// </summary>
+            SetPreview(false, false);
+        }
+
         private void OnText_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!EnableToggleButton.Value)
-                return;
-            if (!On.Value)
-                OnText.Foreground = OnBrush;
+            SetPreview(true, true);
         }
 
         private void OnText_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!EnableToggleButton.Value)
-                return;
-            if (!On.Value)
-                OnText.Foreground = OffBrush;
+            SetPreview(true, false);
         }
     }
 }
